The delete button that BotonEliminar puts on a KeyButton does not behave as part of the key. Setting the property to true again stacks a second cross, resizing the key leaves the cross out of place, and setting it to false throws away every child control. The cross also covers the end of the auxiliary label on QWERTY PLU keys, and moving the pointer onto it drops the hover highlight. A key should have at most one cross, always in its top-right corner and clear of that label. Switching it off should hide only the cross, and the highlight should last until the pointer leaves the whole key.

The BotonEliminar setter treats the cross as something it adds and then forgets. When the value is true, it builds a new 15×15 Button, places it at this.Width minus the button's width, subscribes boton_Click and adds the button to Controls. No reference is kept, so the rest of the class cannot tell where the cross is or whether one already exists. All the problems I want to fix follow from that, which is why I treat them as one fix.

The first problem is repetition. The setter never checks whether a cross is already there, so two assignments of true leave two buttons in Controls, one on top of the other. This is easy to miss on screen, because both have the same size and usually the same position. If the key changes width between the two assignments, the two crosses appear in different places.

The second problem is position. On a key 60 pixels wide, the cross lands at x = 45. If the key later grows to 90, the cross stays at 45 and ends up inside the key instead of in its corner. If the key shrinks to 40, the cross starts beyond the right edge and cannot be clicked at all. The comment on the property asks callers to set the final width first, which documents the weakness without solving it.

The third problem is removal. Setting false calls Controls.Clear, which takes away any child control and not only the cross. Since the setter has no reference to the cross, clearing everything is the simple way out, but a property named BotonEliminar should not decide about other children of the key.

The fourth problem is painting. For a QWERTY PLU key, OnPaint draws textoAux at this.Width minus the measured width, 5 pixels from the top. The cross is a child control covering the top 15 pixels of the same corner, so it hides the end of the label. With a key of width 60 and a label that measures 20, the text runs from 40 to 60 and the cross covers 45 to 60. Under the new lines the text starts at 25 and ends at 45, exactly where the cross begins. Without a cross, it still starts at 40.

The fifth problem is the highlight. In WinForms, moving the pointer from a control onto one of its children raises MouseLeave on the parent. OnMouseLeave therefore restores the resting look as soon as the pointer reaches the cross, although the pointer is still inside the key's area. With ActivateMouseHover on, the key loses its highlight just when the user is about to press its delete button.

I keep the cross in a field, botonCruz, and create it only the first time it is needed. Later assignments reuse it: true places it in the corner and makes it visible, and false hides it. Two assignments of true then leave a single child. I choose hiding over removing because the setter may well be called from a DeleteButtonClick handler, while the cross is still processing its own click, and disposing it there would be risky. Removing it without disposing would leave a detached control that is not released together with the key. The consequence is that a hidden cross remains in Controls after false, so any code that counts a key's children would still find it. That probably matters to nobody, but it is worth checking.

For the position I set Anchor to Top and Right when the cross is created. This is the standard WinForms way to keep a child at a fixed distance from the right edge, and it avoids overriding OnResize just to repeat one calculation. The setter still assigns Location each time the cross is shown, so the starting point comes from the current Width. In the earlier example, growing the key from 60 to 90 moves the cross from 45 to 75.

In OnPaint I ask the botonEliminar field whether the cross is on, not the Visible property of the button. Visible returns false whenever an ancestor is hidden, so it describes the state on screen and not what the caller asked for. When the field is true, the right limit for the text is botonCruz.Left, which follows the cross if the key is resized. Because the label now depends on the property, the setter also calls Invalidate, so the text moves as soon as the cross appears or goes away.

For the highlight, OnMouseLeave first checks whether the pointer is over the cross. If it is, the restore is left pending in reposoPendiente, and the MouseLeave of the cross finishes the job once the pointer is outside the key. If the pointer goes back from the cross onto the key, nothing is restored at that moment, and the key's own next leave decides again. base.OnMouseLeave still runs first in every case, so subscribers to the key's MouseLeave event keep receiving it as they do now.

The pending flag is more than a convenience. The restore assigns Grupo its own value, and according to the present comment that also resets BackColor to Transparent. If the pointer enters the cross straight from outside and leaves the same way, the key itself never receives a leave, so today nothing is reset. Without the flag, that path would start resetting BackColor. With it, the leave of the cross acts only when it completes a leave that the key postponed.

I considered avoiding the child control entirely by painting the cross in OnPaint and testing the click coordinates. That would remove the MouseLeave problem, but it would also lose the hand cursor and the flat button's own feedback, and it would need a separate way to keep the click from counting as a press of the key. Keeping the child button is the smaller change, and boton_Click stays as it is, still raising DeleteButtonClick with the key as sender.

One edge case remains. If another window, such as a confirmation dialog, opens over the key while the pointer is on the cross, the pointer may still lie inside the key's rectangle when the cross receives its leave. The highlight then stays until the pointer next passes over the key and leaves it. I accept this because it corrects itself and affects only the image. Hiding the cross while the pointer is over it is safe too: botonEliminar is then false, so the next leave of the key restores the look normally.

Tests should pin down that two assignments of true leave one child, that the cross's Left equals the key's Width minus 15 after the key is resized, and that false hides the cross while another child control survives. A cross switched off and on again should raise DeleteButtonClick once per click, since its handler is subscribed only at creation. The highlight depends on the real pointer, so it is better checked by hand: from key to cross, from cross back to key, and from cross to outside. The keyboard code assigns Grupo and Pulsacion on its keys, and neither of those members changes its signature or meaning.

@@ -3,8 +3,9 @@
  * keycap label and an optional press-type badge, and swaps to a highlighted image while the
  * pointer rests on it. The Grupo setter is the single place that applies the resting look: hover
  * swaps the image, and leaving runs the setter again to restore it. NumeroTecla derives a key
- * number from Text or Text_Aux depending on the group. An optional child button raises
- * DeleteButtonClick, and Copy clones the visual and press settings into a new instance.
+ * number from Text or Text_Aux depending on the group. An optional child button, which counts as
+ * part of the key for the highlight, raises DeleteButtonClick, and Copy clones the visual and
+ * press settings into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -275,9 +276,21 @@
         private bool botonEliminar;
 
         /// <summary>
-        /// Setting true adds a 15×15 red cross button in the top-right corner, placed from the
-        /// Width at that moment. The button has no anchor, so the final width must be set first.
-        /// Setting false clears every child control of the key.
+        /// The delete button of this key. It is null until BotonEliminar is first set to true, and
+        /// from then on the same instance is shown and hidden.
+        /// </summary>
+        private Button botonCruz;
+
+        /// <summary>
+        /// True while the pointer has left the key for its delete button, so the resting look is
+        /// still to be restored.
+        /// </summary>
+        private bool reposoPendiente;
+
+        /// <summary>
+        /// Setting true shows a 15×15 red cross button in the top-right corner, where it stays
+        /// when the key is resized. Setting false hides that button and leaves any other child
+        /// control alone.
         /// </summary>
         public bool BotonEliminar
         {
@@ -287,25 +300,23 @@
 
                 if(botonEliminar)
                 {
-                    Button boton = new Button();
-                    boton.Size = new Size(15, 15);
-                    boton.Location = new Point(this.Width - boton.Width, 0);
-                    boton.BackColor = Color.DarkRed;
-                    boton.FlatStyle = FlatStyle.Flat;
-                    boton.FlatAppearance.BorderColor = Color.Black;
-                    boton.Cursor = Cursors.Hand;
-                    boton.BackgroundImage = Mantenimientos.Properties.Resources.ACruzBlanca27x27;
-                    boton.BackgroundImageLayout = ImageLayout.Stretch;
-                    boton.ForeColor = Color.White;
-                    boton.BringToFront();
-                    // The handler forwards the click as DeleteButtonClick through boton_Click.
-                    boton.Click += boton_Click; 
-                    this.Controls.Add(boton);
-                }
-                else
-                {
-                    this.Controls.Clear();
-                }
+                    if(botonCruz == null)
+                    {
+                        botonCruz = CrearBotonCruz();
+                        this.Controls.Add(botonCruz);
+                    }
+
+                    botonCruz.Location = new Point(this.Width - botonCruz.Width, 0);
+                    botonCruz.Visible = true;
+                }
+                else if(botonCruz != null)
+                {
+                    // Hidden rather than disposed, because this may run inside its own Click.
+                    botonCruz.Visible = false;
+                }
+
+                // The auxiliary label of QWERTY PLU keys makes room for the button.
+                this.Invalidate();
             }
         }
 
@@ -393,6 +404,46 @@
             {
                 DeleteButtonClick.Invoke(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Builds the delete button. The anchor keeps it in the top-right corner of the key.
+        /// </summary>
+        private Button CrearBotonCruz()
+        {
+            Button boton = new Button();
+            boton.Size = new Size(15, 15);
+            boton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            boton.BackColor = Color.DarkRed;
+            boton.FlatStyle = FlatStyle.Flat;
+            boton.FlatAppearance.BorderColor = Color.Black;
+            boton.Cursor = Cursors.Hand;
+            boton.BackgroundImage = Mantenimientos.Properties.Resources.ACruzBlanca27x27;
+            boton.BackgroundImageLayout = ImageLayout.Stretch;
+            boton.ForeColor = Color.White;
+            // The handler forwards the click as DeleteButtonClick through boton_Click.
+            boton.Click += boton_Click;
+            boton.MouseLeave += boton_MouseLeave;
+
+            return boton;
+        }
+
+        /// <summary>
+        /// Completes a leave that OnMouseLeave postponed, unless the pointer has gone back to the
+        /// key, whose own next leave then decides.
+        /// </summary>
+        private void boton_MouseLeave(object sender, EventArgs e)
+        {
+            if (reposoPendiente && !RatonSobre(this))
+            {
+                reposoPendiente = false;
+                RestaurarReposo();
+            }
+        }
+
+        private static bool RatonSobre(Control control)
+        {
+            return control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition));
         }
 
         /// <summary>
@@ -476,9 +527,10 @@
                 if (!string.IsNullOrEmpty(textoAux))
                 {
                     SizeF size = pevent.Graphics.MeasureString(textoAux, fuenteTextoAux);
-                    // Right-aligned: x is the button width minus the measured text width, so the
-                    // text ends at the right edge.
-                    pevent.Graphics.DrawString(textoAux, fuenteTextoAux, Brushes.White, this.Width - size.Width, 5);
+                    // Right-aligned: the text ends at the right edge of the key, or at the left
+                    // edge of the delete button when there is one.
+                    int limiteDerecho = botonEliminar ? botonCruz.Left : this.Width;
+                    pevent.Graphics.DrawString(textoAux, fuenteTextoAux, Brushes.White, limiteDerecho - size.Width, 5);
                 }
             }
 
@@ -587,13 +639,27 @@
         }
 
         /// <summary>
+        /// Restores the resting look when the pointer leaves the key. Moving onto the delete
+        /// button also raises this, and then the restore waits for boton_MouseLeave.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            reposoPendiente = botonEliminar && RatonSobre(botonCruz);
+
+            if (!reposoPendiente)
+            {
+                RestaurarReposo();
+            }
+        }
+
+        /// <summary>
         /// Restores the resting image by assigning Grupo its own value, which runs the setter
         /// again. This also resets BackColor to Transparent.
         /// </summary>
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-
+        private void RestaurarReposo()
+        {
             if (ActivateMouseHover)
             {
                 Grupo = this.grupo;
